The desktop screen tests stop at the first screen or menu option that breaks. Whatever comes after it is never tried. When a menu click opens no window, or more than one, the failure does not say which option was clicked.

One run should try every screen and every non-dialog menu option, then fail once with a list of everything that broke, each by name with its full error. A broken option must not leave windows open that spoil the check of the next one. The screen test should also confirm that each screen built is the one it is named as. Nothing checked today may be lost.

Both tests walk a set of things that have little to do with each other, and both let the first exception end the walk. In EachTopLevelScreenIsBuilt the loop calls each factory inside a using block, so a constructor that throws takes the whole test down. In MainWindowMenuOpensEachScreen the loop clicks an option and calls Assert.Single on form1.OwnedForms, and a failed assertion there ends the test just as abruptly. For a smoke test over many screens that is the wrong trade, because the useful answer is the set of broken screens and not the earliest one.

Take a concrete case. Suppose FormRecepcionPagos, the fourth of the thirteen factories, throws in its constructor. Under the present loop the exception leaves the test there and the nine screens after it are never built. If CUMonitor is broken as well, nobody learns that until the first problem is fixed. With the new loop the first exception is recorded under FormRecepcionPagos, the other nine are still tried, and the final message holds two entries, one for each broken screen.

The menu side has a second problem, which is identity. If a click opens nothing, Assert.Single sees an empty collection and says so, but neither the collection nor the assertion knows which option was clicked. The stack trace points at the same line of the loop for every option. Someone reading the failure has to step through the test to find the culprit. A label made of the parent menu's text and the option's own text answers that at once, and OwnerItem gives the parent without reshaping the query that builds opciones.

The shared piece is therefore small: run one check, and if it throws, keep the exception in a list under a name and carry on. I put that in a private helper, Revisar, which both tests use. It catches Exception broadly on purpose, since assertion failures and constructor errors should be treated alike here. It stores the whole exception text and not only the message, because the stack trace is what shows where in a screen's construction things went wrong.

Swallowing exceptions in a test is dangerous if the list is then forgotten, so each test has to finish by asserting that the list is empty. I use Assert.True with the joined entries as its message, which puts every recorded failure in the output in full. With no failures the joined string is empty and the assertion passes, so a healthy run ends as it does now.

Another route would be to turn each screen into its own theory case. The factories close over the connection that Arrancar returns, though, so each case would need its own start of the program, including a fresh test database. That is probably much slower, and the menu options only exist once the main window has been built, which makes them awkward to list as theory data. Collecting within the existing tests keeps one start per test.

The screens need names that exist even when construction fails, so the name cannot come from the built object. I turn the array of factories into a dictionary from name to factory, with nameof for each key so that a rename is followed by the compiler. The arguments each factory passes stay as they are, including the new Form1 handed to the login screen. The loop does not lean on the dictionary's enumeration order: each screen is disposed before the next factory is called, and every entry is visited whatever the order.

A name typed next to a constructor can drift from it, for instance when an entry is copied and only one half is changed. The report would then blame the wrong screen. To pin this down, the loop also compares the key with control.GetType().Name. For the first entry that means FormListadoWSSAT against FormListadoWSSAT; if the factory beside that key built HistorialConsultasForm, the entry would fail. It also gives the test something firmer than Assert.NotNull, which can hardly fail on the result of a new expression. That assertion stays all the same, ahead of the new one.

Carrying on after a failed menu option needs more care than carrying on after a failed constructor. At present the close and dispose calls sit after Assert.Single, so they run only when it succeeds. That is harmless while a failure ends the test, but once the loop continues, leftover windows would be counted against the next option. Say one option opens two windows: without cleanup the next, healthy option would find three owned forms and be reported as broken too.

So the click and the assertion go into a try block, and its finally closes and disposes every window form1 still owns. With two windows opened, that option is recorded once, both windows go, and the following option starts from none. With no window opened, the cleanup loop has nothing to do. The click belongs inside the try as well, since a handler could show its window and then throw. OwnedForms hands back a separate array, so closing windows while walking it is safe. If closing a window itself throws, that is recorded under the same option, and what remains open may still disturb the next one; I accept that, as it is a real fault in the screen and is reported first.

The check that the menu has 17 options stays a hard assertion ahead of the loop. It speaks about the menu as a whole and not about one option, and if it fails, the set about to be clicked is not the one the test was written for. The filter on the trailing dots also stays, because a modal dialog would block the loop no matter how failures are collected.

To see that the collecting works, I would break two entries temporarily, say by making two factories throw, and check that both names come out in a single failure. Doing the same with a menu option that opens nothing should show its parent menu and its text. The opening comment of the file describes how the tests behave, so it gains a sentence on this.

@@ -4,9 +4,11 @@
  * database and a config folder under the temp path, starts the program from it and stores a
  * sign-in. Both tests call it first and pass its connection to the screens. The menu test clicks
  * only the options that open a non-modal owned window, and closes each one before clicking the
- * next.
+ * next. A screen or option that fails does not stop the ones after it: each test ends by failing
+ * once with the list of all that failed, each under its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -64,36 +66,60 @@
             return conexion;
         }
 
+        /// <summary>
+        /// Runs one check. What it throws is kept in fallas under the given name, so the checks
+        /// after it still run. The test must end by asserting that fallas is empty.
+        /// </summary>
+        private static void Revisar(List<string> fallas, string nombre, Action revision)
+        {
+            try
+            {
+                revision();
+            }
+            catch (Exception ex)
+            {
+                // The whole exception, since its stack trace tells where the screen broke.
+                fallas.Add($"{nombre}: {ex}");
+            }
+        }
+
         [Fact]
         public void EachTopLevelScreenIsBuilt()
         {
             IDbConnection conexion = Arrancar();
-            // Each entry is a factory, so the screens are created and disposed one at a time
-            // inside the loop. The login screen also takes a main window built on the same
-            // connection.
-            Func<Control>[] pantallas =
+            // Each entry is a screen's name and its factory, so the screens are created and
+            // disposed one at a time inside the loop. The login screen also takes a main window
+            // built on the same connection.
+            var pantallas = new Dictionary<string, Func<Control>>
             {
-                () => new FormListadoWSSAT(conexion),
-                () => new HistorialConsultasForm(conexion),
-                () => new DocumentoSATForm(conexion),
-                () => new FormRecepcionPagos(conexion),
-                () => new CFDIRelacionadoForm(conexion),
-                () => new FormReporteadorNuevo(TipoProcedencia.LISTADO_TODOS, conexion),
-                () => new ReporteadorPersonalizadoForm(TipoProcedencia.LISTADO_TODOS, conexion),
-                () => new FormsReporteadorCatalogo(TipoCatalogo.Cliente),
-                () => new FormEmpleadosCatalogos(conexion, Startup.Configuracion),
-                () => new FormLogosCatalogos(conexion, Startup.Configuracion),
-                () => new CUMonitor(),
-                () => new CUBloqueo(),
-                () => new global::TalleVex.src.Formularios.Loggin.FormLogginCSNuevo(conexion, new Form1(conexion, Startup.Configuracion)),
+                { nameof(FormListadoWSSAT), () => new FormListadoWSSAT(conexion) },
+                { nameof(HistorialConsultasForm), () => new HistorialConsultasForm(conexion) },
+                { nameof(DocumentoSATForm), () => new DocumentoSATForm(conexion) },
+                { nameof(FormRecepcionPagos), () => new FormRecepcionPagos(conexion) },
+                { nameof(CFDIRelacionadoForm), () => new CFDIRelacionadoForm(conexion) },
+                { nameof(FormReporteadorNuevo), () => new FormReporteadorNuevo(TipoProcedencia.LISTADO_TODOS, conexion) },
+                { nameof(ReporteadorPersonalizadoForm), () => new ReporteadorPersonalizadoForm(TipoProcedencia.LISTADO_TODOS, conexion) },
+                { nameof(FormsReporteadorCatalogo), () => new FormsReporteadorCatalogo(TipoCatalogo.Cliente) },
+                { nameof(FormEmpleadosCatalogos), () => new FormEmpleadosCatalogos(conexion, Startup.Configuracion) },
+                { nameof(FormLogosCatalogos), () => new FormLogosCatalogos(conexion, Startup.Configuracion) },
+                { nameof(CUMonitor), () => new CUMonitor() },
+                { nameof(CUBloqueo), () => new CUBloqueo() },
+                { nameof(global::TalleVex.src.Formularios.Loggin.FormLogginCSNuevo), () => new global::TalleVex.src.Formularios.Loggin.FormLogginCSNuevo(conexion, new Form1(conexion, Startup.Configuracion)) },
             };
-            foreach (Func<Control> pantalla in pantallas)
+            var fallas = new List<string>();
+            foreach (KeyValuePair<string, Func<Control>> pantalla in pantallas)
             {
-                using (Control control = pantalla())
+                Revisar(fallas, pantalla.Key, () =>
                 {
-                    Assert.NotNull(control);
-                }
+                    using (Control control = pantalla.Value())
+                    {
+                        Assert.NotNull(control);
+                        // A failure is reported under this name, so it must be the right one.
+                        Assert.Equal(pantalla.Key, control.GetType().Name);
+                    }
+                });
             }
+            Assert.True(fallas.Count == 0, string.Join(Environment.NewLine, fallas));
         }
 
         [Fact]
@@ -108,17 +134,31 @@
                 // Counts the second-level options of every top-level menu, dialog ones included. A
                 // change to the menu fails here, before any click.
                 Assert.Equal(17, opciones.Count);
+                var fallas = new List<string>();
                 // An option ending in "..." opens a modal dialog (tests/TalleVex/ReportesMenuTests).
                 foreach (ToolStripMenuItem opcion in opciones.Where(o => !o.Text.EndsWith("...")))
                 {
-                    opcion.PerformClick();
-                    // Assert.Single checks that the click opened exactly one owned window and
-                    // returns it. Closing and disposing that window leaves none open, so the next
-                    // option's window is again the only one.
-                    Form abierta = Assert.Single(form1.OwnedForms);
-                    abierta.Close();
-                    abierta.Dispose();
+                    Revisar(fallas, $"{opcion.OwnerItem.Text} > {opcion.Text}", () =>
+                    {
+                        try
+                        {
+                            opcion.PerformClick();
+                            // The click must have opened exactly one owned window.
+                            Assert.Single(form1.OwnedForms);
+                        }
+                        finally
+                        {
+                            // Also after a failed check, every window is closed and disposed, so
+                            // the next option's window is again the only one.
+                            foreach (Form abierta in form1.OwnedForms)
+                            {
+                                abierta.Close();
+                                abierta.Dispose();
+                            }
+                        }
+                    });
                 }
+                Assert.True(fallas.Count == 0, string.Join(Environment.NewLine, fallas));
             }
         }
     }
